The right-click menu on a VI diagram is decided by the first selected item alone. With a mixed selection, the debugging, open-editor and find-all-instances entries therefore appear or vanish depending on selection order, and they can be offered while some selected items do not support them.

Each of these groups should be offered only when every selected item qualifies for it, regardless of order. A mixed selection will consequently lose entries it sometimes shows today. Single selections, uniform multiple selections and empty selections should keep their present menus, and the control-reference entries should still always be added.

The context menu for the VI diagram makes all its decisions from one item. `CreateContextMenuContent` takes `context.Selection.FirstOrDefault()` as an `ElementViewModel` and checks whether its `DocumentEditor` is a `VIDiagramControl`. `AddMethodCallContextMenu` then takes the first selected model, casts it to `MethodCall`, and bases both the open-editor entries and the find-all-instances entry on that one object. The comments even say that a mixed selection is judged by whichever item comes first.

That is wrong in two ways. The same set of selected items can produce two different menus, because only the order differs. The menu can also offer an entry that suits the first item and means nothing for the second. The commands are added to a context built around the whole selection, so they probably act on more than the first item, or at least look to the user as if they do. How each command treats an unsuitable item still has to be checked in the command's own code, but the menu should not depend on the answer.

Take two items in the same VI diagram: a `MocCommonMethodCall` with a selected target whose envoy has the virtual instrument definition type, and an element whose model is not a `MethodCall`. If the call is first, the present lines find a non-null `model`, add entries such as `OpenEditorToPanelCommand` and `OpenEditorToIconCommand`, and then add `FindAllInstancesCommand`. If the other element is first, the cast gives null and the method returns before adding anything. Once every model is examined, both orders hold one null among the cast results, so both return early and neither group appears.

A second example shows why each group needs its own check. Select the same VI call together with another `MethodCall` whose `SelectedMethodCallTarget` is null and whose target envoy is null. Today the VI call in first place yields both groups, and the untargeted call in first place yields neither. With the new conditions, both items pass the `MethodCall` check, but `All` fails for the virtual instrument test and again for the selected target test, so neither group is added in either order. If the second call instead has a selected target that is not a virtual instrument, the open-editor entries are left out and find all instances stays, because that entry never depended on the virtual instrument test.

The rule could be that any qualifying item is enough, or that all items must qualify. Using `Any` would also remove the dependence on order, but it would make the second fault worse: one VI call among many unrelated elements would bring up the open-editor entries every time. Requiring all items is the stricter reading and matches the existing comment that the debugging and method-call entries belong to a selection that lives in a VI diagram editor. The cost is that some mixed selections lose entries they show today when the right item happens to be first, which is the intended difference.

Another option is to add nothing whenever more than one item is selected. That would settle the ambiguity, but it would take entries away from a user who selects two VI calls and sees the open-editor entries today. Such a selection is uniform, so there is no reason to change its menu. I also don't want to filter the selection down to the qualifying items, because the context passed to the commands would still carry the full selection and the menu would then describe something narrower than what is selected.

The trap in this approach is the empty selection. `Enumerable.All` returns true for an empty sequence, so a bare `All` in the editor check would start adding debugging entries when nothing is selected. Today `FirstOrDefault` gives null there and the block is skipped. I therefore put the editor check in a helper, `IsSelectionInVIDiagram`, which materialises the cast view models and requires a count above zero before it calls `All`. `AddMethodCallContextMenu` gets the same protection by returning early when its list is empty, so the later `All` calls always run on at least one call.

Casting has to keep the failures visible. `OfType<MethodCall>()` would be shorter, but it silently drops the items that do not match, which is exactly the information needed here. Using `Select` with `as` leaves a null for each unsuitable item, and one null is enough to reject the selection. The same holds for items that are not an `ElementViewModel`: they fail the editor check, just as such an item already does today when it comes first.

The virtual instrument test moves into `TargetsVirtualInstrument`, since it needs a local for the envoy and now runs once per call. It keeps the three existing conditions: the call is a `MocCommonMethodCall`, `GetTargetEnvoy` returns something, and `ModelDefinitionType` equals the same binding keyword. The one small difference is that the type is checked first, so the envoy is no longer fetched for calls that could not qualify anyway. For a single selected call the result is the same as before.

The calls to `ControlReferenceCommands.AddContextMenuCommands` and `ControlClassSelectionCommands.AddContextMenuContentForControlReferenceControl` stay outside the condition, so those are reached for every selection as they are now. The order in which entries are added does not move either. The comments about the first selected item become false and have to be rewritten, and the summary of `CreateContextMenuContent` is a good place for a remark that states the rule.

Tests should pin down the order independence first: a VI call plus an element that is not a method call, in both orders, giving the same menu without the open-editor and find-all entries. Beyond that, I want a single VI call and a pair of VI calls with selected targets to keep both groups, a VI call paired with a targeted call that is not a virtual instrument to keep only find all instances, and an empty selection to add no debugging entries. A selection where only the first item sits in a `VIDiagramControl` should also get no debugging entries, which covers the editor check separately from the method-call checks.

@@ -30,18 +30,19 @@
     /// <summary>
     /// Controls the creation of the commands and their presentation in visuals when the right mouse button is clicked in the Blockdiagram.
     /// </summary>
+    /// <remarks>
+    /// Debugging and method-call commands are contributed only when every selected item supports them,
+    /// so the menu does not depend on the order of the selection.
+    /// </remarks>
     /// <param name="context">The context object to contribute commands to.</param>
     /// <param name="sourceVisual">The source visual where the percolated and intermixed selectable commands are rendered</param>
     public override void CreateContextMenuContent(ICommandPresentationContext context, PlatformVisual sourceVisual)
     {
       base.CreateContextMenuContent(context, sourceVisual);
 
-      // Only the first selected item is checked, so a mixed selection is judged by whichever item
-      // comes first.
-      ElementViewModel viewModel = context.Selection.FirstOrDefault() as ElementViewModel;
-      // Debugging and method-call entries are added only when the selection lives in a VI diagram
-      // editor. The control-reference entries below are added in every case.
-      if(viewModel != null && viewModel.DocumentEditor is VIDiagramControl)
+      // Debugging and method-call entries are added only when the whole selection lives in a VI
+      // diagram editor. The control-reference entries below are added in every case.
+      if (IsSelectionInVIDiagram(context))
       {
         DebuggingCommands.AddDebuggingCommandsForContextMenu(context);
         AddMethodCallContextMenu(context);
@@ -50,6 +51,21 @@
       ControlClassSelectionCommands.AddContextMenuContentForControlReferenceControl(context);
 
     }
+
+    /// <summary>
+    /// Checks whether something is selected and every selected item is an element of a VI diagram editor.
+    /// </summary>
+    /// <param name="context">The context object that holds the selection.</param>
+    /// <returns>True if the whole selection lives in a VI diagram editor, false otherwise.</returns>
+    private static bool IsSelectionInVIDiagram(ICommandPresentationContext context)
+    {
+      // Items of another kind stay in the list as null, so that they reject the selection.
+      var viewModels = context.Selection.Select(i => i as ElementViewModel).ToList();
+      // All is true for an empty list, so an empty selection has to be ruled out separately.
+      return viewModels.Count > 0
+        && viewModels.All(v => v != null && v.DocumentEditor is VIDiagramControl);
+    }
+
     /// <summary>
     /// Controls the creation of the commands and their presentation in visuals when selection changes in the Configuration Pane.
     /// </summary>
@@ -75,18 +91,17 @@
 
     private void AddMethodCallContextMenu(ICommandPresentationContext context)
     {
-      // Only the first selected model is looked at. Anything that is not a MethodCall adds no
-      // entries.
-      var model = context.Selection.Select(i => i.Model).FirstOrDefault() as MethodCall;
-      if (model == null)
+      // Every selected model is looked at. An empty selection, or one that holds anything that is
+      // not a MethodCall, adds no entries.
+      var methodCalls = context.Selection.Select(i => i.Model as MethodCall).ToList();
+      if (methodCalls.Count == 0 || methodCalls.Any(call => call == null))
       {
         return;
       }
 
-      var targetEnvoy = model.GetTargetEnvoy();
-      // The open-editor entries appear only when a common method call targets an envoy whose
-      // definition type is a virtual instrument. A call without a target gets none of them.
-      if (model is MocCommonMethodCall && targetEnvoy != null && (targetEnvoy.ModelDefinitionType == (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument"))
+      // The open-editor entries appear only when every selected call targets a virtual instrument.
+      // A single call without such a target is enough to leave them out.
+      if (methodCalls.All(call => TargetsVirtualInstrument(call)))
       {
         context.Add(NodeViewModel.OpenPopupMenuCommand);
         context.Add(VIMethodCallViewModel.OpenEditorToPanelCommand);
@@ -94,13 +109,30 @@
         context.Add(VIMethodCallViewModel.OpenEditorToIconCommand);
       }
 
-      // Find all instances needs a chosen call target and does not depend on the virtual
-      // instrument check above.
-      if (model.SelectedMethodCallTarget != null)
+      // Find all instances needs a chosen call target on every selected call and does not depend
+      // on the virtual instrument check above.
+      if (methodCalls.All(call => call.SelectedMethodCallTarget != null))
       {
         context.Add(MethodCallViewModel.FindAllInstancesCommand);
       }
     }
 
+    /// <summary>
+    /// Checks whether a call is a common method call whose target is defined as a virtual instrument.
+    /// </summary>
+    /// <param name="methodCall">The method call to check.</param>
+    /// <returns>True if the call targets a virtual instrument, false otherwise.</returns>
+    private static bool TargetsVirtualInstrument(MethodCall methodCall)
+    {
+      if (!(methodCall is MocCommonMethodCall))
+      {
+        return false;
+      }
+
+      // A call without a target has no envoy.
+      var targetEnvoy = methodCall.GetTargetEnvoy();
+      return targetEnvoy != null && (targetEnvoy.ModelDefinitionType == (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument");
+    }
+
   }
 }
